Type detection for workflow variables and arguments only recognises an exact handful of type strings. Anything else silently becomes Text, even when the type is plainly numeric or a list. Examples are an x:Int64 variable, an s:Int32[] array, a scg:List(x:String), a Nullable number, a DataTable under a different namespace prefix such as sd1, and a type written inside an InArgument(...) wrapper. The converted variables then get the wrong category. Type detection should read the structure of the XAML type name and classify these cases sensibly. Every type that is recognised today must keep its current result.

Today `GetTypeInfo` is a single switch expression over the raw string. It matches seven exact spellings: "x:String", "x:Int32", "x:Double", "x:Decimal", "x:Boolean", "s:String[]" and "sd:DataTable". Everything else, null included, goes to the discard arm and comes back as `typeof(string)` with the category "Text". The method is the single place where a TypeArguments value becomes a CLR type and a category. The argument readers in this record call it, and `InvokeWorkflowFileRule` calls it directly on a property type string. Downstream code branches on the category name, for example `typeInfo.Name == "Text"`, so a wrong category changes how a variable is converted.

The weakness is that the switch compares whole strings, prefix included. XAML type names have structure, and the switch ignores all of it. The namespace prefix is chosen per file: the same System.Data type can appear as "sd:DataTable" or "sd1:DataTable", and only the first is recognised. Arrays of anything except strings are missed: "s:Int32[]" falls to Text although it is a list. Generic collections use the parenthesised XAML syntax, such as "scg:List(x:String)", and are always Text. Nullable value types arrive as "s:Nullable(x:Int32)" and are also Text. Integer widths other than Int32 are Text too. Finally, member properties of a workflow declare their type wrapped in a direction, like "InArgument(x:Int32)". That is probably what `InvokeWorkflowFileRule` passes in, and under the present switch it can never be anything but Text.

So the fix belongs in the parsing, not in adding more literal cases. Extending the switch with "sd1:DataTable", "s:Int32[]", "scg:List(x:String)" and so on would never end, because prefixes and element types combine freely. I want a small structural reading of the name instead. First split off an optional parenthesised type argument. Then drop the namespace prefix from the outer name. Then classify the bare name.

The splitting rule uses the first '(' and requires the string to end with ')'. Everything between them is the argument, and the part before is the outer name. Taking the first opening parenthesis makes nesting work without a real tokenizer. For "scg:List(scg:List(x:String))" the outer name is "scg:List" and the argument is "scg:List(x:String)". For "scg:Dictionary(x:String, x:Object)" the argument holds a comma. That is harmless because a dictionary is not unwrapped; it stays Text as it does today. A string that does not end with ')' is not split at all. An array of generics such as "scg:List(x:String)[]" therefore keeps its parentheses, has its prefix cut at the first colon, and still ends in "[]", so it is recognised as a list. That is the right answer.

After the split, only three shapes need recursion or special handling. The direction wrappers InArgument, OutArgument and InOutArgument carry no category of their own, so the type inside them is classified instead. Nullable is unwrapped the same way, because a nullable number is still a number for the diagram. Any name ending in "[]", or whose bare name is one of the common collection names (List, IList, IEnumerable, ICollection, Collection, ArrayList), maps to `typeof(ArrayList)` with "List". That is exactly what "s:String[]" maps to today. Whatever is left is looked up by bare name in a table of scalar types, and a miss still gives string/Text.

I keep the scalar table inside the CLR types the method already produces: string, int, double, bool, ArrayList and DataTable. Int16 and Byte map to int. Single, Decimal and Int64 map to double. Char maps to string. I considered returning `typeof(long)` for Int64, but the diagram side has so far only ever received these six types from here. Introducing a new CLR type could surprise whatever consumes `TypeInfo.Type`, which probably switches over a known set. Double holds any Int64 value, with loss of precision only at extreme magnitudes. That is much closer to correct than Text.

Existing results must not move, so I check every one against the new path. "x:String" has no parenthesis, its bare name is "String", and the table gives string/Text. "x:Int32" gives int/Number, "x:Double" double/Number, and "x:Decimal" double/Number as before. "x:Boolean" gives bool/Logical. "s:String[]" becomes "String[]", ends with "[]", and gives ArrayList/List. "sd:DataTable" becomes "DataTable" and gives DataTable/DataTable. Null and blank strings are caught up front and return string/Text, which matches the old discard arm for null. Unknown types such as "x:Object", "s:DateTime" or "sd:DataRow" still fall through to string/Text.

Now some examples that change. "s:Int32[]" currently yields (string, "Text"); it will yield (ArrayList, "List"). "InArgument(x:Int32)" currently yields (string, "Text"). It will split into the outer name "InArgument" and the argument "x:Int32", recurse, and yield (int, "Number"). "s:Nullable(x:Decimal)" goes from Text to (double, "Number"). "sd1:DataTable" goes from Text to (DataTable, "DataTable"). "scg:List(scg:List(x:String))" goes from Text to (ArrayList, "List"), because the outer bare name "List" is a collection name and the inner argument is never examined.

A few edge cases deserve care. A wrapper or Nullable written without an argument, like a bare "InArgument", has a null argument. I only recurse when the argument is present, so it falls through to the table, misses, and is Text. The recursion always works on a strictly shorter substring, so it terminates. A string with a '(' at position zero is not split, because I require the opening parenthesis after at least one character. It then goes through the prefix and table logic and ends as Text. Lookups are ordinal and case-sensitive, matching how XAML spells type names and how the old switch compared them.

The prefix is removed by cutting at the first colon of the outer name only, after the argument has been separated. Prefixes inside the argument are therefore handled by the recursive call, not mangled by the outer one. Because the prefix is ignored entirely, a custom type from another assembly that happens to be named "Int32" or "List" would be classified as the framework type. I accept that: user types with those names are unlikely, and the old behaviour of calling everything Text was wrong far more often.

Only this method and its support code have to change. The signature `GetTypeInfo(in string xType)` stays as it is, so the static call in `InvokeWorkflowFileRule` and the calls from `GetInArgument`, `GetInArgumentOrNull` and `GetOutArgumentOrNull` compile unchanged and simply get better answers. I keep the new helpers private so nothing outside the record depends on the parsing details. The summary comment at the top of the file and the doc comment on `GetTypeInfo` both describe the old mapping, so I update both. The header should mention wrappers, prefixes, Nullable and collections, and the method's comment should say what maps where and that unknown names are still Text.

`RuleBase` compares the category with "Text" to decide how to treat a variable. Some variables that used to take that path will now take the Number, List or DataTable path instead. That is the point of the change, but it is the one effect callers will notice. The category names themselves are unchanged, and no new category is introduced.

A test should pin down all seven previously recognised strings with their exact CLR types and categories, plus null and empty input. It should add cases for "sd1:DataTable", "s:Int32[]", "s:Object[]", "scg:List(x:String)", a nested list, "s:Nullable(x:Int32)", each of the three direction wrappers, "x:Int64" mapping to double and Number, and a dictionary staying Text. A bare "InArgument" without parentheses should also stay Text, to guard the no-argument path.

@@ -6,7 +6,8 @@
  * The argument readers locate an argument node and take the inner XML of its language-specific
  * child, falling back to the node's own inner XML or a Literal value. They HTML-decode the result,
  * pass it through UnwrapSqureBrakets, and report whether it counts as a variable. GetTypeInfo
- * turns a TypeArguments value into a CLR type and a category name.
+ * parses a XAML type name, looking through argument wrappers, namespace prefixes, Nullable, arrays
+ * and collection types, and turns it into a CLR type and a category name.
  */
 using Helpers;
 
@@ -37,6 +38,25 @@
             "TextExpression.ReferencesForImplementation",
         };
         /// <summary>
+        /// Scalar XAML types keyed by their name without namespace prefix. Only the CLR types the
+        /// converter already produces are used, so wider or narrower numbers map onto int or double.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (Type Type, string Category)> scalarTypes =
+            new Dictionary<string, (Type Type, string Category)>(StringComparer.Ordinal)
+            {
+                ["String"] = (typeof(string), "Text"),
+                ["Char"] = (typeof(string), "Text"),
+                ["Byte"] = (typeof(int), "Number"),
+                ["Int16"] = (typeof(int), "Number"),
+                ["Int32"] = (typeof(int), "Number"),
+                ["Int64"] = (typeof(double), "Number"),
+                ["Single"] = (typeof(double), "Number"),
+                ["Double"] = (typeof(double), "Number"),
+                ["Decimal"] = (typeof(double), "Number"),
+                ["Boolean"] = (typeof(bool), "Logical"),
+                ["DataTable"] = (typeof(DataTable), "DataTable"),
+            };
+        /// <summary>
         /// Sentinel parent for the root block built by Create(XDocument); every tree built that way
         /// shares this one instance, and nothing is ever added to its children.
         /// </summary>
@@ -56,22 +76,35 @@
         public string? Name { get; init; }
 
         /// <summary>
-        /// x:Decimal maps to double and s:String[] to ArrayList; any other value, including null,
-        /// falls to the discard arm and yields string with the category Text.
+        /// Parses a XAML type name such as x:Int32, sd1:DataTable, s:Int32[], scg:List(x:String),
+        /// s:Nullable(x:Decimal) or InArgument(x:Boolean). The namespace prefix is ignored;
+        /// InArgument, OutArgument, InOutArgument and Nullable are looked through to their type
+        /// argument; arrays and collection types map to ArrayList with the category List; scalar
+        /// types come from the scalar table (Decimal, Int64 and Single map to double). Null, blank
+        /// and unknown names yield string with the category Text.
         /// </summary>
         public static TypeInfo GetTypeInfo(in string xType)
         {
-            return xType switch
-            {
-                "x:String" => new(typeof(string), "Text"),
-                "x:Int32" => new(typeof(int), "Number"),
-                "x:Double" => new(typeof(double), "Number"),
-                "x:Decimal" => new(typeof(double), "Number"),
-                "x:Boolean" => new(typeof(bool), "Logical"),
-                "s:String[]" => new(typeof(ArrayList), "List"),
-                "sd:DataTable" => new(typeof(DataTable), "DataTable"),
-                _ => new(typeof(string), "Text"),
-            };
+            if (string.IsNullOrWhiteSpace(xType))
+            {
+                return new(typeof(string), "Text");
+            }
+
+            var (name, argument) = SplitTypeName(xType);
+
+            if (argument is not null && (argumentWrappers.Contains(name) || name == "Nullable"))
+            {
+                return GetTypeInfo(argument);
+            }
+
+            if (name.EndsWith("[]") || listTypes.Contains(name))
+            {
+                return new(typeof(ArrayList), "List");
+            }
+
+            return scalarTypes.TryGetValue(name, out var scalar)
+                ? new(scalar.Type, scalar.Category)
+                : new(typeof(string), "Text");
         }
 
         /// <summary>
@@ -419,5 +452,55 @@
             var result = GetOutArgumentOrNull(argumentName, langReference);
             return (result.argumentValue, result.isVariable, result.typeInfo);
         }
+
+        /// <summary>
+        /// Argument direction wrappers whose type argument carries the actual type.
+        /// </summary>
+        private static readonly IReadOnlyCollection<string> argumentWrappers = new[]
+        {
+            "InArgument",
+            "OutArgument",
+            "InOutArgument",
+        };
+
+        /// <summary>
+        /// Collection type names (without prefix and type arguments) that count as a List.
+        /// </summary>
+        private static readonly IReadOnlyCollection<string> listTypes = new[]
+        {
+            "List",
+            "IList",
+            "ICollection",
+            "IEnumerable",
+            "Collection",
+            "ArrayList",
+        };
+
+        /// <summary>
+        /// Splits a XAML type name into its outer name without namespace prefix and its
+        /// parenthesised type argument, if any. Only the first '(' is used and the name must end
+        /// with ')', so nested generics keep their inner parentheses in the argument, e.g.
+        /// scg:List(scg:List(x:String)) gives ("List", "scg:List(x:String)").
+        /// </summary>
+        private static (string Name, string? Argument) SplitTypeName(string xType)
+        {
+            var name = xType.Trim();
+            string? argument = null;
+
+            var open = name.IndexOf('(');
+            if (open > 0 && name.EndsWith(")"))
+            {
+                argument = name.Substring(open + 1, name.Length - open - 2).Trim();
+                name = name.Substring(0, open).Trim();
+            }
+
+            var colon = name.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = name.Substring(colon + 1);
+            }
+
+            return (name, argument);
+        }
     }
 }
